Progress sync with iCloud only runs one way and only once. When another device changes the saved progress while the game is running, this device just logs the change and keeps its old level and tokens. When this device is ahead of the cloud, the merge keeps the local values but never uploads them, so other devices stay behind until the next purchase-triggered save. Merged values are also not saved to disk, and screens get no signal to refresh. Devices should converge on the same progress without waiting for an unrelated save.

Today the class loads the "JsondataKey" value when it wakes and again when iCloud reports a successful init. The reply lands in OnCloudDataReceivedAction. That handler skips empty or whitespace-only values and otherwise hands the string to GetandSetGameProgressDataFromCloud. That method takes the larger of cloud and local for LevelNumber and for Tokens and writes only the raised values into PlayerPrefs. Its own doc comment says plainly that the merged values are not written back to iCloud.

The third subscription, HandleOnStoreDidChangeExternally, is where another device's save would show up. It only logs each changed key through ISN_Logger and does nothing with the data. So a phone that finishes level 15 and saves does nothing to a tablet that is open at the same time. The tablet keeps showing its old level until it restarts and requests the key again.

The other half of the gap sits in the merge itself. Take cloud LevelNumber 12 and Tokens 100, with local 9 and 300. After the merge, local is 12 and 300, but the cloud still holds 12 and 100. The only upload path is SaveGameProgressToCloud. The payment manager calls it after a purchase, and probably nothing else does. Until that happens, the 300 tokens exist only on this device. Nothing calls PlayerPrefs.Save either, so a crash soon after the merge can lose the raised values. No code tells the UI that the numbers it shows have changed underneath it.

I want one routine that does the full reconciliation for a cloud string, used by both the init/load reply and the external-change notification. I could rewrite GetandSetGameProgressDataFromCloud in place. But it is public, its comment pins down its behaviour, and callers elsewhere may use it for a plain merge. So I leave it alone and wrap it in a new private method, ApplyCloudProgress.

ApplyCloudProgress reads both PlayerPrefs values before and after calling the existing merge. After the merge, iosCloudDataGameProgress still holds what the cloud sent, which gives me both comparisons I need without parsing the JSON twice. If either local value changed, the method calls PlayerPrefs.Save and raises a new static event, OnProgressUpdatedFromCloud. If either merged value is larger than the cloud's value, local was ahead on that field, and the method calls saveDataToIOSCloud. That rebuilds the JSON from PlayerPrefs and writes it to the key.

With the example above, the new path gives local 12 and 300. The level changed, so PlayerPrefs is saved and the event fires. Tokens 300 is larger than the cloud's 100, so 12 and 300 go back up. Now take cloud 12 and 100 against local 12 and 50. Today local becomes 12 and 100 and nothing else happens. Under the new lines, local also becomes 12 and 100, the save and the event happen because tokens rose, and nothing is uploaded, since neither merged value exceeds the cloud's.

I make the event static so a UI script can subscribe before this component's Awake has run or Instance is assigned. It is a plain Action, and System is already imported. The trade-off of a static event is that subscribers must unsubscribe themselves, and the doc comment says so. I raise it only when a local value actually changed, so a no-op merge does not make screens refresh for nothing.

HandleOnStoreDidChangeExternally keeps its log line and then, for the entry whose key is "JsondataKey", runs the same blank-value check and calls ApplyCloudProgress with its stringValue. The check that OnCloudDataReceivedAction did inline moves into a small static helper, HasCloudProgress, so both handlers treat a cleared value the same way. The comment about ClearCloudData moves onto the helper. I am assuming the iCloudData entries in the external-change list carry stringValue the same way the received-data ones do. That is probably so, since both come from the same type, but it should be checked on a device.

A write-back could start an echo between devices, so I walked through the rule. Say device A uploads 12 and 300, and device B holds 9 and 400. B merges to 12 and 400, finds its tokens ahead, and uploads 12 and 400. A then merges, gets 12 and 400, finds nothing ahead of the cloud, and stops. Each upload raises at least one field on the cloud, and values only grow under the max rule, so the exchange must settle. A device does not normally receive an external-change notice for its own write, so it does not bounce its own upload.

A blank value still does nothing. The key can be blank because ClearCloudData wrote a single space or because another device cleared it. In both cases HasCloudProgress is false, nothing is merged, and nothing is uploaded. That matters because a test clears the cloud and then calls LoadSavedGames. If clearing were followed by an automatic re-upload, the clear would be silently undone, so refilling a cleared key stays an explicit save.

Two load requests still go out at startup, one from Awake and one from the init callback. Both replies may arrive before the first upload lands, so the second may upload the same merged values again. That is a redundant write of identical data, and I accept it rather than adding pending-state bookkeeping. Malformed JSON behaves as it does today: JsonUtility.FromJson throws inside the handler. The external path now reaches that same parse, but I am not changing parse error handling in this work.

Several comments need updating. The file header now describes the external-change handling, the PlayerPrefs save, the event and the write-back. The doc comment on GetandSetGameProgressDataFromCloud still correctly says it does not write back. I extend it to point at ApplyCloudProgress as the method that does, so a reader does not conclude the class never uploads merged progress. I also note in OnCloundInitAction that the reload it triggers can now upload.

Tests should pin down four things. First, a cloud string {12,100} against local {9,300} leaves local at 12 and 300, raises the event once, and writes a value back that parses as 12 and 300. Second, {12,100} against {12,50} raises the event and writes nothing back. Third, {5,5} against {5,5} neither raises nor writes. Fourth, a whitespace-only value, arriving on either path, changes nothing at all.

@@ -2,8 +2,12 @@
  * Keeps level number and token count in step between PlayerPrefs and iCloud key-value storage
  * under the single key "JsondataKey". Saving copies the two PlayerPrefs values into a serializable
  * object, turns it into JSON and writes it to that key. Loading requests the key; the reply
- * arrives in OnCloudDataReceivedAction, which merges it into PlayerPrefs by keeping the larger of
- * each value. Event handlers are added in Awake and removed in OnDestroy.
+ * arrives in OnCloudDataReceivedAction, and a change made to the key on another device arrives in
+ * HandleOnStoreDidChangeExternally. Both merge it into PlayerPrefs by keeping the larger of each
+ * value, save PlayerPrefs and raise OnProgressUpdatedFromCloud when a local value rose, and write
+ * the merged values back to the key when a local value was larger than the cloud's, so that all
+ * devices end up with the same progress. Event handlers are added in Awake and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,12 @@
 
     [HideInInspector]
     public IOSGameProgressData iosCloudDataGameProgress;
+
+    /// <summary>
+    /// Raised after progress from iCloud has raised LevelNumber or Tokens in PlayerPrefs, so that
+    /// screens showing those values can refresh. Subscribers should unsubscribe when destroyed.
+    /// </summary>
+    public static event Action OnProgressUpdatedFromCloud;
     void Awake()
     {
         Instance = this;
@@ -68,7 +78,7 @@
     /// <summary>
     /// Takes the larger of cloud and local per field: cloud LevelNumber 12 with local 9 sets 12,
     /// while cloud Tokens 100 with local 300 keeps 300. The merged values are not written back to
-    /// iCloud here.
+    /// iCloud here; ApplyCloudProgress does that when a local value was the larger one.
     /// </summary>
     public void GetandSetGameProgressDataFromCloud(string jsonfromcloud)
     {
@@ -80,6 +90,40 @@
         if(iosCloudDataGameProgress.Tokens > PlayerPrefs.GetInt("Tokens"))
         {
             PlayerPrefs.SetInt("Tokens", iosCloudDataGameProgress.Tokens);
+        }
+    }
+
+    /// <summary>
+    /// Merges cloud progress through GetandSetGameProgressDataFromCloud and reconciles both sides:
+    /// if a local value rose, PlayerPrefs is saved and OnProgressUpdatedFromCloud is raised; if a
+    /// local value was larger than the cloud's, the merged values are written back to iCloud so
+    /// other devices receive them. Cloud LevelNumber 12, Tokens 100 with local 9, 300 gives 12, 300
+    /// locally, raises the event and writes 12, 300 back.
+    /// </summary>
+    private void ApplyCloudProgress(string jsonfromcloud)
+    {
+        int localLevelBefore = PlayerPrefs.GetInt("LevelNumber");
+        int localTokensBefore = PlayerPrefs.GetInt("Tokens");
+
+        GetandSetGameProgressDataFromCloud(jsonfromcloud);
+
+        int mergedLevel = PlayerPrefs.GetInt("LevelNumber");
+        int mergedTokens = PlayerPrefs.GetInt("Tokens");
+
+        if (mergedLevel != localLevelBefore || mergedTokens != localTokensBefore)
+        {
+            PlayerPrefs.Save();
+            if (OnProgressUpdatedFromCloud != null)
+            {
+                OnProgressUpdatedFromCloud();
+            }
+        }
+
+        // iosCloudDataGameProgress still holds what the cloud sent; a larger merged value means this
+        // device was ahead and the cloud needs the merged values.
+        if (mergedLevel > iosCloudDataGameProgress.LevelNumber || mergedTokens > iosCloudDataGameProgress.Tokens)
+        {
+            saveDataToIOSCloud();
         }
     }
 
@@ -99,23 +143,34 @@
         if (result.IsSucceeded)
         {
             // A successful iCloud start triggers another request for the saved key, besides the
-            // one made in Awake.
+            // one made in Awake. Either reply may write merged progress back to the cloud.
             LoadSavedGames();
         }
     }
 
     void OnCloudDataReceivedAction(iCloudData data)
     {
-        // A blank value, as ClearCloudData writes, holds no progress to take.
-        if (!data.IsEmpty && !string.IsNullOrWhiteSpace(data.stringValue))
+        if (HasCloudProgress(data))
         {
-            GetandSetGameProgressDataFromCloud(data.stringValue);
+            ApplyCloudProgress(data.stringValue);
         }
+    }
+
+    /// <summary>
+    /// A blank value, as ClearCloudData writes, holds no progress to take.
+    /// </summary>
+    private static bool HasCloudProgress(iCloudData data)
+    {
+        return !data.IsEmpty && !string.IsNullOrWhiteSpace(data.stringValue);
     }
 
     void HandleOnStoreDidChangeExternally (System.Collections.Generic.List<iCloudData> changedData) {
 		foreach(iCloudData cloudData in changedData) {
 			ISN_Logger.Log("Cloud data with key:  " + cloudData.key + " was chnaged");
+			// Another device saved progress; merge it so this device does not keep stale values.
+			if (cloudData.key == "JsondataKey" && HasCloudProgress(cloudData)) {
+				ApplyCloudProgress(cloudData.stringValue);
+			}
 		}
 	}
 
